When a session is kept for the next launch's report, the steps marked just before the end can be missing from trail.log. They may still be queued when the session closes, or belong to a batch whose append failed, and both are silently dropped. A death during the size trim can also leave the trail empty. Those last steps are the ones that explain a bad ending. A session kept for a report should have its queued steps on disk, a failed append should not lose recent steps, and trimming should never empty the trail. Marking a step must stay cheap, and shutdown must not hang.

The trail exists to say what the application was doing when it died, so the steps that matter most are the newest ones. Those are also the ones the present code is most likely to lose. Mark only puts a line in Pending and starts DrainTrail on a background task, so between the call and the append the step lives only in memory. On a healthy session that delay is harmless. On a dying one it decides whether the trail ends at the right place.

The clearest loss is in the drain's exit check. When _trailFile is null it calls Pending.Clear(), drops _writerRunning and returns. EndSession sets _trailFile to null whether or not the session is being kept for a report. So a kept session leaves its session file behind, while anything still queued at that moment is thrown away by the very code that should have written it.

KeepForReport has the same gap in a sharper form, because it only sets a flag. The crash capture code calls it, and after an uncaught failure the process may well never reach EndSession. A flush placed only in EndSession would therefore miss part of the problem. I want the queued steps on disk by the time KeepForReport returns, and again in EndSession for whatever is marked between the two.

A concrete case: "document close cleared" has already reached trail.log, then "pages insert_blank built nothing" is marked, and KeepForReport and EndSession follow before the background task gets to run. Today the drain wakes to a null _trailFile and clears the queue, so the file still ends with the "document close cleared" line. The next launch would then probably name the wrong last step. With the new code KeepForReport appends the queued line itself, the file ends with "pages insert_blank built nothing", and the late drain finds nothing to do.

The second loss is the empty catch around the append. The drain has already emptied Pending into an array by then, so one failed AppendAllLines discards the whole batch, even if the next append would succeed. I put the batch back at the front of the queue and let the drain stop. The next Mark starts a new drain that carries the old steps along, and a later flush picks them up too. If three steps fail once and a fourth is marked afterwards, today only the fourth is written; afterwards all four go out in order.

Putting lines back needs two limits. If the disk stays unwritable the queue must not grow with every failure, so I keep only the newest TrailKeepLines entries, which is 40 and matches what a trim keeps anyway. The drain must also not loop on a failing file, so a failed batch clears _writerRunning and returns instead of retrying at once. An append that fails halfway may leave a few lines in the file twice after the retry. I accept that, because a repeated step is far less misleading than a missing one.

The third loss is the trim. Once the file passes 32768 bytes, WriteAllLines rewrites trail.log in place, which truncates it first. A process that dies between the truncation and the write leaves an empty or partial trail. Writing the last 40 lines to a neighbouring temporary file and then moving it over the real one means trail.log is either the old long version or the finished short one. A leftover temporary file does no harm, since the next trim overwrites it.

The obvious alternative is to append directly inside Mark. That would close the queue gap completely, but Mark is called from view code such as the sidebar rebuild and the continuous view's relayout, and its doc comment promises that the append happens in the background. I would rather keep that promise and pay the synchronous cost only at the end of a session that is kept for a report. Waiting for the drain task is weaker as well, because during a crash there is no guarantee that the thread pool schedules it in time.

Once two threads can write the file, order matters. If the flush took a batch while the drain was still appending an earlier one, newer steps could land first and the last line would be wrong again. So I add a second lock, WriteGate, held from taking a batch until it is appended and trimmed. A flush that obtains the gate therefore also knows that any batch already in flight has been dealt with. WriteGate is always taken before Sync and never inside it, which rules out a deadlock between the two.

Sync itself still covers only memory. Mark needs Sync and never WriteGate, so a slow disk cannot hold up the interface thread any more than it does now. The check that clears _writerRunning stays under the same lock as the empty test, which preserves the existing guarantee that a racing Mark is either drained or starts a new task. One narrow exception appears after a failed append: a step marked just before the flag drops waits for the next Mark or for the flush. It stays queued, so it is not lost.

Shutdown must not hang on this. The flush uses Monitor.TryEnter with a wait of 500 milliseconds and gives up if the background writer is stuck in a slow write. It writes one batch rather than looping until the queue is empty, because another thread that keeps marking could otherwise hold the exit open. The append itself is not bounded, but it is a handful of short lines, and failures are caught inside the batch writer, so an unwritable file does not throw into the crash path.

EndSession only flushes when the session is kept. On a normal exit the session file is deleted, so writing the queue would spend time on a trail nobody is going to read. It now also clears Pending in the same lock that clears the paths, because steps put back after a failure could otherwise outlive the session. For the same reason the put-back step compares the file it tried with the current _trailFile and drops the batch when they differ. A step marked by another thread between the flush and that lock can still be lost, which is a tiny window at the very end.

The program calls EndSession directly and also from ProcessExit, so it has to tolerate running twice. On the second call _trailFile is already null, the batch writer returns without touching the disk, and the sentinel is null, so nothing further happens. Likewise, KeepForReport called before any session has begun finds no trail file and only sets its flag as before. The signatures stay the same; the one difference a caller can notice is that KeepForReport, and EndSession for a kept session, may now take a moment to write.

The tests I would want mark several steps, call KeepForReport and read trail.log straight away, expecting every step once and in order. A second test marks another step after KeepForReport and expects it on disk once EndSession returns. For the retry, a directory sitting at the trail path makes the append fail; removing it and marking again should bring the earlier steps out ahead of the new one. A last one pushes the file past 32768 bytes, waits for the drain to trim it, and checks that the newest lines survive with no temporary file left beside them.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALVORIX.Services;
@@ -28,6 +29,12 @@
     private const int TrailKeepLines = 40;
     private const long TrailTrimBytes = 32 * 1024;
     private const int TrailLinesInBuffer = 8;
+    // How long a flush waits for a background write in progress before giving up on the trail.
+    private const int FlushWaitMs = 500;
+
+    // Held from taking a batch until it is in trail.log, so batches land in the order they were
+    // marked. Always taken before Sync, never while holding it.
+    private static readonly object WriteGate = new();
     private static bool _writerRunning;
 
     private static string? _trailFile;
@@ -51,7 +58,8 @@
     /// Record one step of the trail. Safe from any thread; before BeginSession only the diagnostics
     /// buffer gets it. The line is formatted on the caller's thread, while the file append -- and the
     /// trim back to the last TrailKeepLines lines once the file passes TrailTrimBytes -- runs on a
-    /// background task.
+    /// background task. Steps still queued when the session is kept for a report are written by
+    /// KeepForReport and EndSession on their caller's thread.
     /// </summary>
     public static void Mark(string category, string message)
     {
@@ -68,7 +76,7 @@
         {
             Pending.Enqueue(line);
             // Only one drain task runs at a time; later steps join the queue it is already
-            // draining.
+            // draining. Steps put back after a failed append go out ahead of this one.
             if (_writerRunning) return;
             _writerRunning = true;
         }
@@ -86,24 +94,87 @@
     {
         while (true)
         {
-            string[] lines; string? file;
             lock (Sync)
             {
                 // Clearing the flag under the same lock as the empty check means a Mark racing
                 // this exit either sees the flag set and is drained, or starts a new task.
                 if (Pending.Count == 0 || _trailFile == null) { Pending.Clear(); _writerRunning = false; return; }
-                lines = Pending.ToArray(); Pending.Clear(); file = _trailFile;
             }
-            try
-            {
-                File.AppendAllLines(file, lines);
-                // With TrailTrimBytes at 32 KiB, a file that grows past 32768 bytes is rewritten
-                // to its last 40 lines, so it stays small without a trim on every append.
-                if (new FileInfo(file).Length > TrailTrimBytes)
-                    File.WriteAllLines(file, File.ReadAllLines(file).TakeLast(TrailKeepLines));
-            }
-            catch { }
-        }
+            bool written;
+            lock (WriteGate) written = WriteBatch();
+            if (written) continue;
+            // Retrying at once would spin on a file that refuses writes. The steps stay queued
+            // until the next Mark starts a new task or a flush takes them.
+            lock (Sync) _writerRunning = false;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Append every queued step to the trail file; the caller holds WriteGate. False when the append
+    /// failed, in which case the steps are queued again.
+    /// </summary>
+    private static bool WriteBatch()
+    {
+        string[] lines; string file;
+        lock (Sync)
+        {
+            // The other writer may have emptied the queue while this one waited for the gate.
+            if (Pending.Count == 0 || _trailFile == null) return true;
+            lines = Pending.ToArray(); Pending.Clear(); file = _trailFile;
+        }
+        try { File.AppendAllLines(file, lines); }
+        catch
+        {
+            PutBack(file, lines);
+            return false;
+        }
+        TrimTrail(file);
+        return true;
+    }
+
+    /// <summary>Queue a failed batch again, ahead of the steps marked since it was taken.</summary>
+    private static void PutBack(string file, string[] lines)
+    {
+        lock (Sync)
+        {
+            // The session these steps belong to is over; they must not leak into another one.
+            if (_trailFile != file) return;
+            var newer = Pending.ToArray();
+            Pending.Clear();
+            // Bounded like a trimmed file, so a disk that stays unwritable cannot grow the queue
+            // from one failure to the next.
+            foreach (var line in lines.Concat(newer).TakeLast(TrailKeepLines))
+                Pending.Enqueue(line);
+        }
+    }
+
+    private static void TrimTrail(string file)
+    {
+        try
+        {
+            // With TrailTrimBytes at 32 KiB, a file that grows past 32768 bytes is cut to its
+            // last 40 lines, so it stays small without a trim on every append.
+            if (new FileInfo(file).Length <= TrailTrimBytes) return;
+            // Written beside the trail and moved over it: dying halfway leaves the long trail in
+            // place instead of an empty one.
+            var trimmed = file + ".tmp";
+            File.WriteAllLines(trimmed, File.ReadAllLines(file).TakeLast(TrailKeepLines));
+            File.Move(trimmed, file, overwrite: true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Write the queued steps on the calling thread, after any batch the background task is busy
+    /// with. Gives up after FlushWaitMs so that a stuck write cannot hold the exit open.
+    /// </summary>
+    private static void FlushTrail()
+    {
+        if (!Monitor.TryEnter(WriteGate, FlushWaitMs)) return;
+        // One batch only: a thread that keeps marking steps must not keep the flush going.
+        try { WriteBatch(); }
+        finally { Monitor.Exit(WriteGate); }
     }
 
     /// <summary>
@@ -155,20 +226,35 @@
     /// </summary>
     public static void EndSession()
     {
-        // Clearing both paths stops further Mark calls from reaching disk and lets a running drain
-        // exit.
-        string? sentinel; lock (Sync) { sentinel = _keepForReport ? null : _sentinelFile; _sentinelFile = null; _trailFile = null; }
+        // Only a kept session has its trail read again, so only then are the last steps worth
+        // writing before the path is cleared.
+        bool kept; lock (Sync) kept = _keepForReport;
+        if (kept) FlushTrail();
+        string? sentinel;
+        lock (Sync)
+        {
+            sentinel = _keepForReport ? null : _sentinelFile;
+            // Clearing both paths stops further Mark calls from reaching disk and lets a running
+            // drain exit.
+            _sentinelFile = null; _trailFile = null;
+            // Steps put back after a failed append end with their session.
+            Pending.Clear();
+        }
         if (sentinel == null) return;
         try { File.Delete(sentinel); } catch { }
     }
 
     /// <summary>
     /// Leave session.json in place on exit so the next launch emits the same report a genuinely
-    /// dead session gets.
+    /// dead session gets. The steps still queued are written before this returns, unless the trail
+    /// file cannot be written in time.
     /// </summary>
     public static void KeepForReport()
     {
         lock (Sync) _keepForReport = true;
+        // After a crash the process may never get as far as EndSession, so the flush cannot wait
+        // for it.
+        FlushTrail();
     }
 
     /// <summary>Emit the report through diagnostics, once.</summary>
